The sign-in password dialog masks what is typed, so someone with Caps Lock on enters the wrong password and gets no clue why it fails. The dialog should say that Caps Lock is on while that is the case. The message should be right from the moment the dialog appears, follow the key as it is toggled, and be translatable like any other text.

The load handler sets `UseSystemPasswordChar` to true, so every typed character appears as the same mask glyph. That is right for a password, but it hides a very common mistake. With Caps Lock on, someone who means to type `Secret1` enters `sECRET1`, and both look like seven identical marks. Unless the user clicks the eye button to reveal the text, nothing in the dialog tells the two apart, so the first hint is probably a refused sign-in later on. A short line of text near the box is enough to close that gap.

I want a plain label that is hidden by default and shown only while the lock is on. A message box would interrupt typing, and changing the typed text would be wrong, since capitals may be intended. The label is built in `InitializeComponent` rather than in the load handler, so it is laid out and font-scaled together with the rest of the form. At (22, 116) with a height of 13 it ends at 129, which should fit just under the password box; that position still has to be checked on screen, also with a longer translation.

The state comes from `IsKeyLocked(Keys.CapsLock)`, which Windows Forms already offers. The question is when to ask. Listening on the password box alone would miss a toggle made while another control has focus, so I set `KeyPreview` and override `OnKeyUp` on the form. Key up is better than key down here because the key has been released by then, so a press still in progress cannot be mistaken for an active lock. Key events do not cover a lock that was on before the dialog opened, or one toggled in another window, so `OnActivated` asks as well. Both overrides call their base method first, so the usual events still fire.

With the lock already on, the present dialog opens with no sign of it; afterwards `OnActivated` makes the label visible at once. With the lock off, the label stays hidden. Pressing Caps Lock shows it on release, and pressing it again hides it. The hint does not depend on whether the password is masked or revealed, because it states a fact about the keyboard either way. Callers construct the form with an email string, show it modally and read `pass`; none of that is touched.

The text goes through `TranslationHelper.GetTranslator().Translate`, so the language tables probably need an entry for "Caps Lock is on"; how an unknown phrase is handled still has to be checked. A test should pin down that the label's visibility matches the lock state after activation and after a key up, including when focus is not in the password box. Since the real keyboard state is involved, a manual pass through those cases is likely the practical form of it.

@@ -21,6 +21,7 @@
         private LinkLabel _helpLink;
         private Panel _passwordPanel;
         private PictureBox _revealPictureBox;
+        private Label _capsLockLabel;
         public string pass;
         private string _email;
 
@@ -115,6 +116,16 @@
             _revealPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             _revealPictureBox.TabIndex = 0;
             _revealPictureBox.TabStop = false;
+            _capsLockLabel = new Label();
+            _capsLockLabel.AutoSize = true;
+            _capsLockLabel.Location = new Point(22, 116);
+            _capsLockLabel.Name = "lblCapsLock";
+            _capsLockLabel.Size = new Size(83, 13);
+            _capsLockLabel.TabIndex = 38;
+            _capsLockLabel.Text = "Caps Lock is on";
+            _capsLockLabel.Visible = false;
+            Controls.Add(_capsLockLabel);
+            KeyPreview = true;
             AcceptButton = _okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -318,6 +329,24 @@
             _passwordBox.ScrollBars = ScrollBars.None;
             _passwordBox.PasswordChar = '\0';
             _passwordBox.UseSystemPasswordChar = true;
+            _capsLockLabel.Text = TranslationHelper.GetTranslator().Translate("Caps Lock is on");
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            _capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         private void RevealPictureBox_Click(object sender, EventArgs e)
